A malformed action on the command line takes the whole run down. `scan` with no barcode, `key:103` with no barcode, or `key:abc:X` with a non-numeric key code all throw out of Main. When that happens the remaining actions never run and the plug-in service is never unbound.

`enable:42` and `only:A,B` are a different problem: they slip through and hand the scanner a barcode type that is not a real member.

Each bad action should be reported on the error stream and skipped, like an unknown action is today. The later actions should still run and the service should always be unbound.

Main binds the plug-in, prints what the device reports, and hands each argument after the model to Run. Run splits the argument at its first colon and switches on the head. The only bad input it handles is an unknown head, which it reports with "unknown action" on the error stream and then moves on. Every other case assumes the rest of the argument is present and well formed.

`scan` reads `parts[1]` without checking that a colon was there. A bare `scan` gives a one-element array, so indexing it throws IndexOutOfRangeException. `key` has the same problem twice over. It indexes `parts[1]`, splits that again, and reads `key[1]` and `int.Parse(key[0])`.

So `key:103` throws on `key[1]`, because splitting "103" at a colon yields just ["103"]. `key:abc:X` throws FormatException from int.Parse. `key:-5:X` is accepted and presses a negative key code, which no key ever has.

None of these exceptions is caught. Each one climbs out of the foreach in Main, skips every later action and skips `host.UnbindService(connection)`. Main then throws instead of returning an exit code. The test harness expects Main to return 0, so one typo in the argument list turns into an unhandled exception rather than a readable message.

The barcode-type actions rely on `Enum.Parse<BarcodeType>`. The comment above them claims it "throws for a name that is no BarcodeType member". That is only half true.

Enum.Parse also accepts a numeric string and returns that value cast to the enum, whether or not a member has it. It also accepts several names joined by commas and ORs their values together. So `enable:42` probably calls EnableBarcodeType with a value that is no member, unless some member happens to equal 42. `only:A,B` enables one combined value rather than either type. An unknown name does throw, with the same consequences as the key errors above.

I want every one of these cases handled the way an unknown action already is. The action is reported on the error stream, naming the offending argument, and the loop goes on to the next one.

I considered a few other approaches. I could make Run throw a custom exception and have Main count failures. I could change the exit code for a bad action. Or I could wrap the foreach body in a catch-all.

The exit-code contract is spelled out in Main's comment: 2, 1, and 0 otherwise. Unknown actions already leave it at 0, so I keep that. A catch-all around Run would also swallow genuine failures thrown by the plug-in, which are worth seeing. Validating the input in Run itself keeps the reporting precise and leaves plug-in exceptions alone.

For `scan` I check `parts.Length < 2` and report "missing barcode in " plus the action. `scan:` with an empty barcode still has two parts and still presses with an empty barcode, exactly as now.

For `key` I split `parts[1]` only if it exists, otherwise I use an empty array, and I require two pieces. The key code goes through `int.TryParse`, and I also reject negative values. TryParse happily accepts a leading minus, and a negative key code cannot be a real key.

Walking through the cases: `key:` and `key:103` report "missing key code or barcode". `key::ABC` and `key:abc:X` report "bad key code". `key:103:ABC` still presses 103 with barcode ABC. `key:103:A:B` still keeps A:B as the barcode, since the second split also stops at the first colon.

For the three barcode-type actions I use one helper shared by enable, only and disable. The check and the message would otherwise be written three times. The helper accepts parts[1] only if it appears verbatim in `Enum.GetNames(typeof(BarcodeType))`, and only then calls Enum.Parse. That rules out numbers, comma lists and missing arguments in one condition. It uses the non-generic GetNames because that overload exists on every runtime the file could target. The Linq `Contains` it needs comes from a namespace the file already imports.

One side effect is that whitespace-padded names such as " Ean13" are rejected too, where Enum.Parse would have trimmed them. Since each action arrives as a single shell argument, that is acceptable.

The `out var` declarations in the switch all share the switch block's scope. So I give them distinct names, enabled, only and disabled, next to key and keyCode.

Binding is the other half of the problem. Even with the parsing fixed, a call into the plug-in — the device getters, TurnOn, ShowSettings — can still throw. That exception should still propagate, but the service should not stay bound when it does.

I put everything between BindService and the return into a try block and call UnbindService from finally. That indents the existing body one level without changing what it does. The return of 0 stays after the finally.

The comments need updating to match. The header comment gains a line saying malformed actions are reported and skipped. The class summary says Run reports what it cannot read and that unbinding always happens. The splitting comment in Run mentions the skipped actions. The false sentence about Enum.Parse throwing goes away, and the helper's comment states the real reason for checking names.

A test should cover a few cases. Run `scan`, `key:103`, `key:abc:X`, `key:-1:X`, `enable:42`, `only:A,B` and `disable` in one argument list, followed by a valid `scan:ABC`. Main should return 0, print "scanned: ABC", and write one error line per bad action.

The test should also check that `scan:` still presses with an empty barcode. It should check that `key:103:A:B` delivers A:B, and that a plug-in that throws from TurnOn still sees UnbindService before the exception reaches the caller.

@@ -2,6 +2,7 @@
 // before the device's scanner.
 //   example launch
 //   example <service name> <model> [on|off|scan:<barcode>|key:<code>:<barcode>|enable:<Type>|only:<Type>|disable:<Type>|settings …]
+// An action that is malformed, or names no BarcodeType member, is reported on stderr and skipped.
 using System;
 using System.Linq;
 using Alnotor.Barcoding;
@@ -16,8 +17,10 @@
 /// Drives a barcode-device plug-in service from the command line. Main finds the service by name
 /// among those answering PLUGIN_ACTION, binds it through PluginConnection, prints what the bound
 /// device reports, and passes each remaining argument to Run, which turns it into calls on the
-/// plug-in's scanner. Main reads the Binder that PluginConnection keeps straight after BindService,
-/// so OnServiceConnected must already have run; the SystemServer shown calls it before returning.
+/// plug-in's scanner, or reports it on the error stream and skips it when it cannot be read. The
+/// service is unbound even when a call on the plug-in throws. Main reads the Binder that
+/// PluginConnection keeps straight after BindService, so OnServiceConnected must already have
+/// run; the SystemServer shown calls it before returning.
 /// </summary>
 public static class Program
 {
@@ -71,34 +74,41 @@
         var connection = new PluginConnection();
         host.BindService(new Intent(PLUGIN_ACTION).SetComponent(new ComponentName(service.PackageName, service.Name)), connection, Bind.AutoCreate);
 
-        var device = connection.Binder.Device;
-        if (device == null)
-        {
-            Console.WriteLine("no device");
-        }
-        else
-        {
-            Console.WriteLine("model and code: " + device.GetModelAndCode());
-            Console.WriteLine("manufacturer: " + device.GetManufacturer());
-            Console.WriteLine("device name: " + device.GetDeviceName());
-            Console.WriteLine("keyboard: {0}, numeric keyboard: {1}, arrows: {2}", device.HasKeyboard, device.HasNumericKeyboard, device.HasArrows);
-        }
-        var scanner = connection.Binder.Scanner;
-        if (scanner == null)
-        {
-            Console.WriteLine("no scanner");
-        }
-        else
-        {
-            // Subscribed before any action runs, so scans made by the scan and key actions are
-            // printed.
-            scanner.Scanned += (barcode, type) => Console.WriteLine("scanned: " + barcode);
-            foreach (var action in args.Skip(2))
-            {
-                Run(scanner, action);
-            }
-        }
-        host.UnbindService(connection);
+        // Unbound in the finally block, so a plug-in call that throws leaves no binding behind.
+        try
+        {
+            var device = connection.Binder.Device;
+            if (device == null)
+            {
+                Console.WriteLine("no device");
+            }
+            else
+            {
+                Console.WriteLine("model and code: " + device.GetModelAndCode());
+                Console.WriteLine("manufacturer: " + device.GetManufacturer());
+                Console.WriteLine("device name: " + device.GetDeviceName());
+                Console.WriteLine("keyboard: {0}, numeric keyboard: {1}, arrows: {2}", device.HasKeyboard, device.HasNumericKeyboard, device.HasArrows);
+            }
+            var scanner = connection.Binder.Scanner;
+            if (scanner == null)
+            {
+                Console.WriteLine("no scanner");
+            }
+            else
+            {
+                // Subscribed before any action runs, so scans made by the scan and key actions are
+                // printed.
+                scanner.Scanned += (barcode, type) => Console.WriteLine("scanned: " + barcode);
+                foreach (var action in args.Skip(2))
+                {
+                    Run(scanner, action);
+                }
+            }
+        }
+        finally
+        {
+            host.UnbindService(connection);
+        }
         return 0;
     }
 
@@ -106,7 +116,8 @@
     {
         // Splitting at the first colon only keeps colons inside the barcode. For example, scan:A:B
         // presses the scan key with barcode A:B, and key:103:ABC gives 103:ABC, which is split
-        // again into key code 103 and barcode ABC.
+        // again into key code 103 and barcode ABC. An action whose argument is missing or cannot
+        // be read is reported on the error stream and skipped, like an unknown one.
         var parts = action.Split(':', 2);
         switch (parts[0])
         {
@@ -117,22 +128,46 @@
                 scanner.TurnOff();
                 break;
             case "scan":
+                if (parts.Length < 2)
+                {
+                    Console.Error.WriteLine("missing barcode in " + action);
+                    break;
+                }
                 Press(scanner, SCAN_KEY, parts[1]);
                 break;
             case "key":
-                var key = parts[1].Split(':', 2);
-                Press(scanner, int.Parse(key[0]), key[1]);
+                var key = parts.Length < 2 ? new string[0] : parts[1].Split(':', 2);
+                if (key.Length < 2)
+                {
+                    Console.Error.WriteLine("missing key code or barcode in " + action);
+                    break;
+                }
+                // int.TryParse takes a leading minus, but no key has a negative code.
+                if (!int.TryParse(key[0], out var keyCode) || keyCode < 0)
+                {
+                    Console.Error.WriteLine("bad key code in " + action);
+                    break;
+                }
+                Press(scanner, keyCode, key[1]);
                 break;
             case "enable":
                 // enable and only differ just in the second argument, false against true.
-                // Enum.Parse throws for a name that is no BarcodeType member.
-                scanner.EnableBarcodeType(Enum.Parse<BarcodeType>(parts[1]), false);
+                if (TryGetBarcodeType(parts, action, out var enabled))
+                {
+                    scanner.EnableBarcodeType(enabled, false);
+                }
                 break;
             case "only":
-                scanner.EnableBarcodeType(Enum.Parse<BarcodeType>(parts[1]), true);
+                if (TryGetBarcodeType(parts, action, out var only))
+                {
+                    scanner.EnableBarcodeType(only, true);
+                }
                 break;
             case "disable":
-                scanner.DisableBarcodeType(Enum.Parse<BarcodeType>(parts[1]));
+                if (TryGetBarcodeType(parts, action, out var disabled))
+                {
+                    scanner.DisableBarcodeType(disabled);
+                }
                 break;
             case "settings":
                 scanner.ShowSettings();
@@ -141,6 +176,21 @@
                 Console.Error.WriteLine("unknown action " + action);
                 break;
         }
+    }
+
+    // Reads the barcode type of an enable, only or disable action. Only the exact name of a
+    // BarcodeType member is taken: Enum.Parse alone also accepts a number such as 42, or names
+    // joined by commas, and would pass the scanner a value that is no member.
+    static bool TryGetBarcodeType(string[] parts, string action, out BarcodeType type)
+    {
+        type = default(BarcodeType);
+        if (parts.Length < 2 || !Enum.GetNames(typeof(BarcodeType)).Contains(parts[1]))
+        {
+            Console.Error.WriteLine("unknown barcode type in " + action);
+            return false;
+        }
+        type = Enum.Parse<BarcodeType>(parts[1]);
+        return true;
     }
 
     // Places the barcode before the scanner, then presses and releases the key.
